Timer callbacks should be free to start and stop timers on the same TimerUpdater. Today, if a timer is deleted while the updater is going through its timers, the wrong timer can be destroyed without ever firing, a timer can be stepped twice in one frame, or the frame can end in an out-of-range exception. Please make this reliable: a stopped timer never fires afterwards, every other timer is stepped at most once per frame, and a timer started from a callback waits for the next frame. Stepping order and the public methods stay as they are.

Update walks timerList_ from the last index to the first, calls step on each entry, and when step returns true reads timerList_[i] a second time to find out which timer to remove and destroy. The backward walk protects only against the removal the loop itself makes. It does nothing for a removal that happens inside step. The callback handed to timer.play probably runs in there, and a callback that calls deleteTimer is an ordinary thing to write, since stopping one timer when another ends is a natural use.

Take a list holding A, B and C, where B finishes and its callback deletes B. After step returns, the list is A, C, and timerList_[1] is now C. The present lines remove C and destroy its GameObject, so C is lost without firing. If C is the one that deletes itself, the list shrinks to two entries and reading timerList_[2] throws. If B's callback deletes A instead, the list becomes B, C, C is destroyed in B's place, and the walk goes on to index 0, where it steps B again.

Holding the timer in a local before calling step cures the first two cases but not the rest. With A, B and C again, if C's callback deletes A and B and C is then removed, the list is empty while the loop moves on to index 1. The real cause is that positions shift under a running index, so the positions have to stay put for the whole walk.

I considered walking a copy of the list. It keeps the indices stable, but it allocates or refills a second list every frame, and each entry would still need a lookup in the live list to learn whether it has been stopped meanwhile. Blanking the slot is smaller: while a walk is running, deleteTimer writes null into the entry, the loop skips blanks, and they are removed once the walk is over. Outside a walk deleteTimer removes the entry at once, as it does now. A second flag records whether anything was blanked, so frames in which nothing ends do no extra pass.

With that, when B deletes itself the list reads A, null, C. The loop then asks deleteTimer to drop B, which is no longer found, so nothing more happens, and A is stepped next. When B deletes A, slot 0 is blank and gets skipped, so A does not fire, C is untouched and B is stepped once. When C deletes both others, the loop passes two blanks and finishes without an exception.

Blanks have to be told apart from timers whose GameObject was destroyed elsewhere, because Unity's own comparison treats both as null. I use ReferenceEquals for the skip and for the cleanup, so only slots that deleteTimer blanked are dropped and a destroyed timer still gets its step as before. Sending finished timers through deleteTimer does bring one small difference: its null check now covers a finished timer whose object is already gone, where the present loop reads gameObject on it regardless.

A callback may also throw. Today that ends the walk and leaves the timer in the list, and I keep both. The stepping flag must not stay set afterwards, though, or later deletions outside a walk would only blank their entries, so the reset and the cleanup go in a finally block. Starting timers needs no new code: play appends to the end, past the index being walked, so the newcomer is first stepped on the next frame. I state that in a comment, because the walk now relies on it.

Tests should use three timers and cover a callback that deletes itself from the middle and from the end, one that deletes a timer not yet stepped, and one that deletes all the others. Each should check which callbacks ran and how often. Two more are worth having: a callback that starts a timer, and a callback that throws after deleting another, followed by a normal frame.

@@ -9,6 +9,11 @@
     // variable  
     //--------------------------------------------------------------------------    
     List<Timer> timerList_ = new List<Timer>();
+    // True while Update walks timerList_. Stopped timers are then blanked to null instead of
+    // removed, so that no entry changes its index during the walk.
+    bool isStepping_ = false;
+    // True when the walk left blanked entries to clean up.
+    bool hasBlank_ = false;
     //--------------------------------------------------------------------------
     // property
     //--------------------------------------------------------------------------
@@ -31,15 +36,28 @@
             return;
         }
 
-        // Walking backward lets entries be removed without skipping the one that shifts into their
-        // place.
-        for(int i = timerList_.Count - 1; i >= 0; --i) {
-            if(timerList_[i].step()) {//終了したら
-                //リストから除外
-                Timer deleteTimer = timerList_[i];
-                timerList_.Remove(deleteTimer);
-                // This destroys the whole GameObject that play created for the timer.
-                DestroyObject(deleteTimer.gameObject);
+        // Callbacks may call play and deleteTimer while this loop runs.
+        isStepping_ = true;
+        try {
+            for(int i = timerList_.Count - 1; i >= 0; --i) {
+                Timer timer = timerList_[i];
+                // Unity's null comparison would also match destroyed timers, which are not blanks.
+                if(ReferenceEquals(timer, null)) {
+                    continue;
+                }
+                if(timer.step()) {//終了したら
+                    //リストから除外
+                    // This does nothing if the callback has already stopped its own timer.
+                    deleteTimer(timer);
+                }
+            }
+        }
+        finally {
+            // A throwing callback must not leave the updater in the stepping state.
+            isStepping_ = false;
+            if(hasBlank_) {
+                timerList_.RemoveAll(entry => ReferenceEquals(entry, null));
+                hasBlank_ = false;
             }
         }
     }
@@ -52,16 +70,26 @@
         Timer timer = timerObj.AddComponent<Timer>();
         timer.transform.parent = transform;          
         timer.play(seconds, callback);
+        // The end of the list lies behind the backward walk in Update, so a timer started from a
+        // callback is first stepped on the next frame.
         timerList_.Add(timer);
         return timer;
     }
     //--------------------------------------------------------------------------
     public void deleteTimer(Timer timer) {
         // Timers this updater does not hold are ignored, so deleting one twice is harmless.
-        if(!timerList_.Contains(timer)) {
+        int index = timerList_.IndexOf(timer);
+        if(index < 0) {
             return;
         }
-        timerList_.Remove(timer);
+        if(isStepping_) {
+            // Update skips the blank and removes it after the walk.
+            timerList_[index] = null;
+            hasBlank_ = true;
+        }
+        else {
+            timerList_.RemoveAt(index);
+        }
 
         // Unity's null comparison also catches a timer whose object was already destroyed.
         if(timer != null) {
